Choosing 本月 in the call fee search sets no date limits at all, so it gives the same records as a search with no dates, and nothing tells the user. It should cover the current calendar month. Front desk staff also settle the month just closed, so the date list should offer 上月 too, placed before the custom choice. The preselected entry stays as it is.

The branch for Constants.Orderdate7 is marked 本月 but its body is empty. When that preset is chosen, the chain matches, adds neither StartTime nor EndTime to queryCondition, and finishes. The search then goes out without any date bounds, which most likely means calls from every month are returned under a label that promises one. There is also no way to ask for the previous month short of picking 自定义 and typing both dates, although closing a finished month is an obvious use of a fee query.

I fill in the 本月 branch and add a 上月 entry with its own branch beside it. Both start from the first day of the current month, computed as today.AddDays(1 - today.Day) on a date with no time part. 本月 runs from there to AddMonths(1), and 上月 runs from AddMonths(-1) up to that same first day. Ending on the midnight that opens the next period follows the branch just above, which passes dateStart itself as its EndTime. Whether the server treats that end as exclusive still has to be checked, but the month presets should at least agree with their neighbour.

On 15 March 2024, 本月 currently sends no StartTime and no EndTime; afterwards it sends 1 March 2024 and 1 April 2024, both at midnight. 上月 on that day sends 1 February and 1 March 2024. Going through the first of the month matters on long months: on 31 March 2024, stepping back a month from today itself would land on 29 February, which is no use as a start. The year boundary needs no special case either, because on 10 January 2025 上月 gives 1 December 2024 to 1 January 2025. I read the clock once per branch, so a search run across midnight cannot mix two days while working out the start of the month.

I write "上月" as a literal in both the list and the comparison, the way "自定义" is already handled. A shared constant would be tidier, but Constants belongs to another file and I can't assume it already holds a fitting entry. The two strings must match exactly, since a preset without a matching branch would silently send no bounds, which is the very fault being mended. The new entry sits just before 自定义, and the default is still looked up by Constants.Orderdate16, so the preselection does not move.

The view switches CustomInTimeVis between Visible and Hidden, probably by comparing the name of the selected preset. If it goes by position instead, 自定义 now sits one place lower and that has to be checked. A test should pin the bounds of both presets for a mid-month day, for the 31st and for a day in January, and confirm that 上月 ends exactly where 本月 begins. It should also confirm that every entry in the list other than 自定义 produces both a StartTime and an EndTime.

@@ -200,6 +200,10 @@
           );
             OrderDateList.Add(new OrderInquiryDate()
             {
+                OrderDate = "上月"
+            });
+            OrderDateList.Add(new OrderInquiryDate()
+            {
                 OrderDate = "自定义"
             });
             SelectOrderDate = OrderDateList.FirstOrDefault(x => x.OrderDate == Constants.Orderdate16);
@@ -304,6 +308,20 @@
             }
             else if (SelectOrderDate.OrderDate == Constants.Orderdate7)
             {//本月
+                // The first of this month to the first of the next month, both at midnight.
+                DateTime today = DateTime.Now.Date;
+                DateTime monthStart = today.AddDays(1 - today.Day);//本月1号
+                queryCondition.Add("StartTime", monthStart);
+                queryCondition.Add("EndTime", monthStart.AddMonths(1));
+            }
+            else if (SelectOrderDate.OrderDate == "上月")
+            {//上月
+                // The first of the previous month up to the first of this month. Stepping back
+                // from the first, not from today, keeps the start right on the 29th to 31st.
+                DateTime today = DateTime.Now.Date;
+                DateTime monthStart = today.AddDays(1 - today.Day);//本月1号
+                queryCondition.Add("StartTime", monthStart.AddMonths(-1));
+                queryCondition.Add("EndTime", monthStart);
                    
             }
             else if (SelectOrderDate.OrderDate == "自定义")
